When the meta directory cannot be reached, or fails its version check while the service starts, the search extension switches itself off and stays off until the host is restarted. If the LDAP bind throws at startup, the type initializer probably fails, and with it the whole address-book service. An outage later on is never noticed either: every search keeps hitting the dead server.

Wanted: the service starts without the directory. Directory results come back on their own once the server is reachable again. The time between re-checks can be set in appSettings as MetaRetryInterval, in seconds, with a sensible default.

Today the static constructor calls LoadConfig. LoadConfig builds the single shared LdapConnector and sets m_bAllowProcessing to true only when IsCorrectMetaVersion returns true. Both inspector methods read that flag first. AfterReceiveRequest returns null at once while it is false, and BeforeSendReply returns when it is false or when correlationState is null. The only code that could ever turn the flag back on is the _LdapConnector getter, and that getter rebuilds only when m_LdapConnector is null. It never is null after LoadConfig, because the field was just assigned from a constructor call. Even if it were, the getter is reached only from DoBasicSearch and DoChangeSearch, which run after the flag check has already let the request through. So a directory that is down or gives a wrong version answer at startup disables the feature for the lifetime of the process.

The second failure mode is worse. The LoadConfig comment says the LdapConnector constructor binds at once. An unreachable server therefore probably makes that constructor throw inside the static constructor. A throwing type initializer turns every later `new MetaDirectorySearchConnector()` in ApplyDispatchBehavior into a TypeInitializationException, so the service host would fail to open. An optional add-on would take down the address-book service it extends.

The opposite direction has a gap too. Once processing is on, nothing reacts when the server goes away. Every SearchAbEntry reply runs an LDAP search against a dead connection, and the shared connector is kept no matter what.

I want one place that owns the connector's lifecycle. A private static method, CheckMetaDirectory, builds a fresh LdapConnector and runs the version check, all under a lock and inside a try/catch. On success it installs the connector, clears the retry time and sets m_bAllowProcessing. On any failure, whether the constructor throws or the version does not match, it calls DisableProcessing. That method switches the flag off, drops the connector to null and stores the next allowed check time as UTC ticks, m_iMetaRetryIntervalSeconds from now. LoadConfig now just sets the flag to false and calls CheckMetaDirectory, so a failure there only logs and schedules a retry. The type still loads.

The retry is driven by traffic rather than a timer. IsProcessingAllowed returns true straight away when the flag is on. While the retry time has not passed, it returns false without any locking. Once the time has passed, exactly one caller gets the lock through Monitor.TryEnter and runs the check. Every other caller that arrives meanwhile sees false and passes through unchanged instead of queuing behind a bind that may hang. Inside the lock the state is read again, because another thread may have just finished a check. AfterReceiveRequest calls IsProcessingAllowed instead of reading m_bAllowProcessing. BeforeSendReply keeps reading the flag directly: its early return also needs correlationState, and a request that was admitted keeps its reply path as before.

A System.Threading.Timer would be the other obvious design, but it would probe the server even when nobody is searching. It would also add a disposal question in a class whose instances are created per endpoint. A lazy check fits the existing pattern, since the _LdapConnector getter was already a lazy rebuild. The getter now defers to IsProcessingAllowed when the field is null and may return null. Both search methods take the connector into a local once and skip the LDAP call when it is null, instead of reading the property twice.

Failure detection during operation sits in a small wrapper, SearchMetaDirectory. It calls Search, clears bInUse on the same connector instance, and on LdapException calls MarkMetaDirectoryUnavailable before rethrowing. I deliberately key on LdapException and not on a null SearchResponse. DoChangeSearch logs "LdapResponse is null" as an ordinary trace, and I cannot be sure null means a dead server rather than a search that failed for another reason. LdapException is the protocol library's signal for connection-level errors such as a lost server or a failed bind. Rethrowing keeps the existing behaviour: the outer catch in DoBasicSearch or DoChangeSearch still logs and returns false, and the reply goes out untouched. MarkMetaDirectoryUnavailable disables processing only if the failed connector is still the installed one. A concurrent check may already have replaced it, and a fresh, working connector must not be thrown away because of an older failure.

DoChangeSearch used to end with an unconditional `_LdapConnector.bInUse = false;` even when no filter was built and no search ran. With a getter that can now return null, or trigger a check, that line has to go. The wrapper already clears bInUse right after the search on the instance that was actually used. Without the trailing line, a change search that is answered entirely from the cache no longer touches the flag of a connector that another request may be using.

The fields become volatile where they are read without the lock: m_bAllowProcessing and m_LdapConnector. The retry time is a long of UTC ticks read and written through Interlocked, because a DateTime cannot be volatile. Using UTC also avoids clock jumps at daylight-saving changes. DisableProcessing clears the flag before it nulls the connector. A reader racing with it may see the flag still true and the connector already null, and the getter and the null checks in the search methods handle that: the search is skipped and adds no entries.

The new setting MetaRetryInterval is parsed like MetaHostPort, next to it and before the connector is built, which keeps the order the LoadConfig comment asks for. Missing or not an integer leaves 300 seconds. "60" gives 60. "0" and "-5" also leave 300, because a zero interval would mean a bind attempt on every request during an outage. Existing configurations without the key behave as before whenever the server is healthy.

Take a concrete case: the meta host is down when the app pool starts, and the bind throws. Today the static constructor probably throws, and opening the host fails. With the change, CheckMetaDirectory logs the exception, the flag is false, and the next check is due at startup plus 300 seconds. A SearchAbEntry request one minute later passes through untouched. The first request after five minutes runs the check; if the server is back, that same request already gets directory entries. Second case: processing is on, the server dies, and Search throws an LdapException. That request logs and returns its reply unchanged. The connector is dropped, and requests during the next 300 seconds skip LDAP entirely instead of each waiting on the dead server.

Three comments become false and need mending: the file header's description of the static constructor, the static constructor's own summary, and the summary of m_bAllowProcessing. Each rebuilt connector after a failure replaces the old reference without disposal. I do not know whether LdapConnector is disposable, so the dropped one is probably left for the garbage collector, as the old getter also did. `using System.Threading;` is needed for Monitor and Interlocked.

Tests should pin down several things. A connector whose constructor throws must not break type initialization. No second check may run before the interval passes, and exactly one runs after it. Concurrent callers must not block while that check runs. An LdapException during Search must disable processing only when it comes from the installed connector. The interval parsing needs checks for a missing key, "60", "0" and "abc".

@@ -2,8 +2,10 @@
  * Hooks into a WCF service as a message inspector that adds directory entries to address-book
  * search replies. SearchBehaviorExtensionElement lets configuration attach
  * SearchConnectorBehavior, which installs a MetaDirectorySearchConnector on each endpoint
- * dispatcher. The static constructor reads appSettings once, opens the shared LdapConnector, and
- * sets m_bAllowProcessing from the server's feature check. For each SearchAbEntry call,
+ * dispatcher. The static constructor reads appSettings once and tries to open the shared
+ * LdapConnector; m_bAllowProcessing follows the server's feature check. When the meta directory
+ * is unreachable or fails that check, processing stays off and the check is repeated by a later
+ * request once the configured retry interval has passed. For each SearchAbEntry call,
  * AfterReceiveRequest resolves the caller's UPN and parses the body into an EntryRequest, which
  * WCF hands to BeforeSendReply. That method searches LDAP for the room the reply leaves, merges
  * the results into the reply XML, and rebuilds the message.
@@ -31,6 +33,7 @@
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Threading;
 
 using Jallavik.Talratra.LyncServer.SearchConnector.Data;
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Common;
@@ -90,14 +93,35 @@
 
         /// <summary>
         /// Read first by both inspector methods. While it is false, requests and replies pass
-        /// through unchanged.
-        /// </summary>
-        private static bool m_bAllowProcessing = false;
+        /// through unchanged. A later availability check can switch it back on, see
+        /// IsProcessingAllowed.
+        /// </summary>
+        private static volatile bool m_bAllowProcessing = false;
 
         private static bool m_bUseDataSourceLdaps = false;
         private static string m_sDataSourcePass;
 
-        private static LdapConnector m_LdapConnector;
+        /// <summary>
+        /// Null while the meta directory is unavailable. Replaced only under m_oMetaCheckLock.
+        /// </summary>
+        private static volatile LdapConnector m_LdapConnector;
+
+        /// <summary>
+        /// Seconds between availability checks while processing is off. Default, kept when
+        /// MetaRetryInterval is missing, not an integer or not greater than 0.
+        /// </summary>
+        private static int m_iMetaRetryIntervalSeconds = 300;
+
+        /// <summary>
+        /// UTC ticks before which no new availability check runs. 0 lets the next caller check at
+        /// once. Read and written with Interlocked.
+        /// </summary>
+        private static long m_lNextMetaCheckTicks = 0;
+
+        /// <summary>
+        /// Serializes building, checking and dropping the shared connector.
+        /// </summary>
+        private static readonly object m_oMetaCheckLock = new object();
 
         private static PrincipalContext m_principalContext;
 
@@ -113,8 +137,9 @@
         private static ConcurrentDictionary<string, List<AbEntry>> m_SearchResponseCache = new ConcurrentDictionary<string, List<AbEntry>>();
 
         /// <summary>
-        /// Runs once, before the type is first used. Configuration and the LDAP connection are
-        /// therefore set up before any inspector handles a message.
+        /// Runs once, before the type is first used. Configuration is therefore read, and the first
+        /// attempt to reach the meta directory made, before any inspector handles a message. A
+        /// failed attempt does not prevent the type from loading.
         /// </summary>
         static MetaDirectorySearchConnector()
         {
@@ -141,6 +166,15 @@
                 m_iMetaHostPort = iMetaHostPort;
             }
 
+            string sMetaRetryInterval = System.Configuration.ConfigurationManager.AppSettings["MetaRetryInterval"];
+            m_Log.Trace("Get Metaserver retry interval " + sMetaRetryInterval + " from Config");
+            // For example, "60" re-checks an unavailable server after 60 seconds, while a missing,
+            // non-numeric, zero or negative value leaves 300.
+            if (int.TryParse(sMetaRetryInterval, out int iMetaRetryInterval) && iMetaRetryInterval > 0)
+            {
+                m_iMetaRetryIntervalSeconds = iMetaRetryInterval;
+            }
+
             m_sShareName = System.Configuration.ConfigurationManager.AppSettings["Share"];
             m_Log.Trace("Get Share " + m_sShareName + " from Config");
 
@@ -163,17 +197,10 @@
                 m_sDataSourcePass = Encryption.DecryptString(sDataSourcePass);
             }
 
-            m_LdapConnector = new LdapConnector(m_sMetaHost, m_iMetaHostPort, m_bUseDataSourceLdaps, m_sDataSourcePass);
-            // Processing starts off and is switched on only when IsCorrectMetaVersion returns
-            // true.
+            // Processing starts off and is switched on only when the connector can be built and
+            // IsCorrectMetaVersion returns true. A failure only schedules the next check.
             m_bAllowProcessing = false;
-            if (m_LdapConnector != null)
-            {
-                if (m_LdapConnector.IsCorrectMetaVersion())
-                {
-                    m_bAllowProcessing = true;
-                }
-            }
+            CheckMetaDirectory();
 
             string DomainName = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name;
             m_Log.Trace("DomainName: " + DomainName);
@@ -183,34 +210,151 @@
         }
 
         /// <summary>
-        /// Rebuilds the connector and re-runs the feature check only when the field is null.
-        /// Otherwise it returns the shared instance as it is.
+        /// Returns the shared connector. When it has been dropped after a failure, the
+        /// availability check is re-run once its retry time has passed. Until then, or when the
+        /// check fails again, null is returned and callers skip the LDAP search.
         /// </summary>
         private LdapConnector _LdapConnector
         {
             get
             {
-                if (m_LdapConnector == null)
-                {
-                    m_LdapConnector = new LdapConnector(m_sMetaHost, m_iMetaHostPort, m_bUseDataSourceLdaps, m_sDataSourcePass);
-                    if (m_LdapConnector != null)
-                    {
-                        if (m_LdapConnector.IsCorrectMetaVersion())
-                        {
-                            m_bAllowProcessing = true;
-                        }
-                        else
-                        {
-                            m_bAllowProcessing = false;
-                        }
-                    }
-                    else
-                    {
-                        m_Log.Warn("Can't connect to MetaDirectory");
-                        m_bAllowProcessing = false;
-                    }
-                }
-                return m_LdapConnector;
+                LdapConnector ldapConnector = m_LdapConnector;
+                if (ldapConnector == null && IsProcessingAllowed())
+                {
+                    ldapConnector = m_LdapConnector;
+                }
+                return ldapConnector;
+            }
+        }
+
+        /// <summary>
+        /// Returns m_bAllowProcessing. While processing is off and the retry time has passed, one
+        /// caller re-runs the availability check first. Other callers meanwhile see the current
+        /// state and let the message pass through unchanged.
+        /// </summary>
+        private static bool IsProcessingAllowed()
+        {
+            if (m_bAllowProcessing)
+            {
+                return true;
+            }
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref m_lNextMetaCheckTicks))
+            {
+                return false;
+            }
+            // Only one caller runs the check. The others do not wait for a server that may not
+            // answer.
+            if (!Monitor.TryEnter(m_oMetaCheckLock))
+            {
+                return false;
+            }
+            try
+            {
+                // The state may have changed while this caller was getting the lock.
+                if (m_bAllowProcessing)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow.Ticks < Interlocked.Read(ref m_lNextMetaCheckTicks))
+                {
+                    return false;
+                }
+                return CheckMetaDirectory();
+            }
+            finally
+            {
+                Monitor.Exit(m_oMetaCheckLock);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new LdapConnector and runs the version check. On success the connector is
+        /// installed and processing is switched on. On any failure, including an exception from
+        /// the connector's constructor, DisableProcessing schedules the next check. Returns the
+        /// new state of m_bAllowProcessing.
+        /// </summary>
+        private static bool CheckMetaDirectory()
+        {
+            lock (m_oMetaCheckLock)
+            {
+                LdapConnector ldapConnector = null;
+                bool bAvailable = false;
+                try
+                {
+                    ldapConnector = new LdapConnector(m_sMetaHost, m_iMetaHostPort, m_bUseDataSourceLdaps, m_sDataSourcePass);
+                    bAvailable = ldapConnector.IsCorrectMetaVersion();
+                    if (!bAvailable)
+                    {
+                        m_Log.Warn("MetaDirectory has not the correct version");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException("Can't connect to MetaDirectory", ex);
+                    bAvailable = false;
+                }
+
+                if (bAvailable)
+                {
+                    m_LdapConnector = ldapConnector;
+                    Interlocked.Exchange(ref m_lNextMetaCheckTicks, 0L);
+                    m_bAllowProcessing = true;
+                    m_Log.Info("MetaDirectory available, processing enabled");
+                }
+                else
+                {
+                    DisableProcessing();
+                }
+                return m_bAllowProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Switches processing off, drops the shared connector and schedules the next availability
+        /// check m_iMetaRetryIntervalSeconds from now. Callers hold m_oMetaCheckLock.
+        /// </summary>
+        private static void DisableProcessing()
+        {
+            m_bAllowProcessing = false;
+            m_LdapConnector = null;
+            Interlocked.Exchange(ref m_lNextMetaCheckTicks, DateTime.UtcNow.AddSeconds(m_iMetaRetryIntervalSeconds).Ticks);
+            m_Log.Warn("MetaDirectory processing disabled, next check in " + m_iMetaRetryIntervalSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// Called when a search fails with an LdapException. Processing is switched off only when
+        /// the failed connector is still the installed one, so a connector that a later check has
+        /// already replaced it with stays in use.
+        /// </summary>
+        private static void MarkMetaDirectoryUnavailable(LdapConnector failedConnector, LdapException ex)
+        {
+            lock (m_oMetaCheckLock)
+            {
+                m_Log.Warn("MetaDirectory search failed: " + ex.Message);
+                if (m_LdapConnector == failedConnector)
+                {
+                    DisableProcessing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the search on the given connector and clears its bInUse flag. An LdapException
+        /// marks the meta directory unavailable and is rethrown, so the calling search method
+        /// still logs it and leaves the reply unchanged.
+        /// </summary>
+        private static SearchResponse SearchMetaDirectory(LdapConnector ldapConnector, string sLdapFilter, int iMaxResult, string sUserName)
+        {
+            try
+            {
+                SearchResponse searchResponse = ldapConnector.Search(sLdapFilter, iMaxResult, sUserName);
+                ldapConnector.bInUse = false;
+                return searchResponse;
+            }
+            catch (LdapException ex)
+            {
+                MarkMetaDirectoryUnavailable(ldapConnector, ex);
+                throw;
             }
         }
 
@@ -231,7 +375,7 @@
                 stopWatch.Start();
                 DateTime dateRequestStart = DateTime.Now;
                 string sUserName = string.Empty;
-                if (!m_bAllowProcessing)
+                if (!IsProcessingAllowed())
                 {
                     return null;
                 }
@@ -571,8 +715,16 @@
                     List<AbEntry> SearchResult = null;
                     if (!string.IsNullOrEmpty(sLdapFilter))
                     {
-                        SearchResponse LDAPsearchResponse = _LdapConnector.Search(sLdapFilter, iMaxResult, entryRequest.sUserName);
-                        _LdapConnector.bInUse = false;
+                        LdapConnector ldapConnector = _LdapConnector;
+                        SearchResponse LDAPsearchResponse = null;
+                        if (ldapConnector != null)
+                        {
+                            LDAPsearchResponse = SearchMetaDirectory(ldapConnector, sLdapFilter, iMaxResult, entryRequest.sUserName);
+                        }
+                        else
+                        {
+                            m_Log.Warn("MetaDirectory not available, skip LDAP search");
+                        }
                         if (LDAPsearchResponse != null)
                         {
                             AbEntries abEntries = new AbEntries();
@@ -724,22 +876,28 @@
                     {
                         m_Log.Trace("sLdapFilter -> " + sFullLdapFilter);
                         m_Log.Trace("iResponseItemCount -> " + iResponseItemCount);
-                        SearchResponse LDAPsearchResponse = _LdapConnector.Search(sFullLdapFilter, iMaxResult, entryRequest.sUserName);
-                        _LdapConnector.bInUse = false;
-                        if (LDAPsearchResponse != null)
-                        {
-                            AbEntries abEntries = new AbEntries();
-                            List<AbEntry> SearchResult = new List<AbEntry>();
-                            // The returned list is not cached here. Only DoBasicSearch fills the
-                            // cache.
-                            iCount += abEntries.Add(ResponseDoc, entryRequest.metadata.ReturnList, LDAPsearchResponse, iMaxResult, m_sShareName, m_sServiceID, out SearchResult);
+                        LdapConnector ldapConnector = _LdapConnector;
+                        if (ldapConnector == null)
+                        {
+                            m_Log.Warn("MetaDirectory not available, skip LDAP search");
                         }
                         else
                         {
-                            m_Log.Trace("LdapResponse is null");
-                        }
-                    }
-                    _LdapConnector.bInUse = false;
+                            SearchResponse LDAPsearchResponse = SearchMetaDirectory(ldapConnector, sFullLdapFilter, iMaxResult, entryRequest.sUserName);
+                            if (LDAPsearchResponse != null)
+                            {
+                                AbEntries abEntries = new AbEntries();
+                                List<AbEntry> SearchResult = new List<AbEntry>();
+                                // The returned list is not cached here. Only DoBasicSearch fills the
+                                // cache.
+                                iCount += abEntries.Add(ResponseDoc, entryRequest.metadata.ReturnList, LDAPsearchResponse, iMaxResult, m_sShareName, m_sServiceID, out SearchResult);
+                            }
+                            else
+                            {
+                                m_Log.Trace("LdapResponse is null");
+                            }
+                        }
+                    }
                     if (iCount > 0)
                     {
                         return true;
